An adapter can hold several IP addresses and several default gateways, but only the DNS setting accepts more than one value. Passing "10.0.0.5, 10.0.0.6" as the address, or two gateways, sends the whole text to Windows as one address. Let the IP and gateway settings take comma-separated lists as DNS does. Gateways are preferred in the order given. Masks pair with addresses by position, one mask alone covers every address, and any other mismatch fails with a clear error before the adapter is touched. Spaces around entries, DNS included, should not matter. Single values keep working as now.

The three setters disagree about what a string argument means. setDNS cuts its argument on commas and hands WMI an array of servers. setIP and setGateway wrap their argument in a one-element array, whatever it contains. Both WMI methods already take arrays, so the limit to one value comes from how the arrays are built here and not from the platform.

With setIP("10.0.0.5, 10.0.0.6", "255.255.255.0"), the present code calls EnableStatic with one address entry, the full text "10.0.0.5, 10.0.0.6", and one mask. That is not an address, so WMI most likely refuses it. setGateway("10.0.0.1,10.0.0.2") has the same trouble: one gateway entry holding both, with metric 1. setDNS("10.0.0.2, 10.0.0.3") does split, but the second server goes out as " 10.0.0.3" with its leading space, as the comment there admits.

I could add setters that take string arrays, but setDNS already sets the convention of a comma-separated string, and following it keeps the signatures as they are. So I want one private helper, splitList, that splits on commas and trims each entry, with all three setters using it. That gives the three the same rules and settles the space problem in DNS along the way, which matters because people naturally type a space after a comma.

Addresses need more than splitting, because EnableStatic expects a mask for each one. The usual case is several addresses in one subnet, so repeating the same mask would be tedious; a single mask is therefore copied for every address. If there are several masks, they pair by position. Any other difference in count, such as three addresses with two masks or one address with two masks, is a mistake I can detect without asking Windows. It throws an Exception that starts with the existing error text and then says the counts differ, which tells the user more than a WMI code would. The first example then sends the addresses "10.0.0.5" and "10.0.0.6" with "255.255.255.0" twice.

For gateways, the metric array has to grow with the list. Giving every gateway metric 1 would leave the preference between them open, so I number them from 1 in the order written: "10.0.0.1,10.0.0.2" becomes two entries with metrics 1 and 2. A single gateway still gets metric 1, exactly as today. I keep the Int32 array type, since that is what the call already passes.

Existing single-value calls must come out the same. "10.0.0.5" with "255.255.255.0" yields one-element arrays, as now. A null argument to setIP or setGateway currently travels as an array with one null in it, and a bare Split would turn that into a null reference failure, so the helper returns a one-element array holding the null. An empty string splits to one empty entry, which is also what goes out today. The error texts still quote the argument as the caller wrote it, including the misspelt "gatway", because rewording them is a separate matter.

Empty entries inside a list, as in "10.0.0.2,,10.0.0.3", are kept rather than dropped. setDNS passes them on today, and silently skipping one in the address list could shift addresses against their masks. Windows probably rejects such a list, and that is a reasonable result for a typo. The comment in setDNS about untrimmed entries becomes false, so it has to be rewritten.

A test needs some way to capture the arguments that reach InvokeMethod, or an adapter that is safe to reconfigure. It should pin the one-value case for each setter, two addresses with one mask, two with two, the count mismatch failing before EnableStatic is called, metrics 1 and 2 for two gateways, and a DNS list with a space after the comma. Whether Windows accepts the Int32 metrics with more than one gateway still has to be checked on a real adapter.

@@ -95,15 +95,39 @@
         public bool setIP(string ip_address, string subnet_mask)
         {
 
-            return invokeMethod("EnableStatic", new object[] { new string[] { ip_address }, new string[] { subnet_mask } },
-                "Error setting ip address to " + ip_address + "/" + subnet_mask);
+            // Both arguments may be comma-separated lists. Masks pair with addresses by position,
+            // and a single mask applies to every address.
+            string errormsg = "Error setting ip address to " + ip_address + "/" + subnet_mask;
+            string[] addresses = splitList(ip_address);
+            string[] masks = splitList(subnet_mask);
+            if (masks.Length == 1 && addresses.Length > 1)
+            {
+                string mask = masks[0];
+                masks = new string[addresses.Length];
+                for (int i = 0; i < masks.Length; i++)
+                {
+                    masks[i] = mask;
+                }
+            }
+            if (masks.Length != addresses.Length)
+            {
+                throw new Exception(errormsg + ": the number of subnet masks does not match the number of addresses");
+            }
+            return invokeMethod("EnableStatic", new object[] { addresses, masks }, errormsg);
         }
 
         public bool setGateway(string gateway)
         {
 
-            // Sets a single gateway with metric 1.
-            return invokeMethod("SetGateways", new object[] { new string[] { gateway }, new Int32[] { 1 } }, "Error setting gatway to " + gateway);
+            // The argument may be a comma-separated list. Metrics count up from 1, so earlier
+            // gateways are preferred.
+            string[] gateways = splitList(gateway);
+            Int32[] metrics = new Int32[gateways.Length];
+            for (int i = 0; i < metrics.Length; i++)
+            {
+                metrics[i] = i + 1;
+            }
+            return invokeMethod("SetGateways", new object[] { gateways, metrics }, "Error setting gatway to " + gateway);
         }
 
         public bool setDNS(string DNS)
@@ -117,9 +141,8 @@
             }
             else
             {
-                // The string is split on commas and not trimmed, so in "a, b" the second server
-                // keeps its leading space.
-                return invokeMethod("SetDNSServerSearchOrder", new object[] { DNS.Split(',') }, "Error setting DNS to " + DNS);
+                // The string may be a comma-separated list; spaces around each server are ignored.
+                return invokeMethod("SetDNSServerSearchOrder", new object[] { splitList(DNS) }, "Error setting DNS to " + DNS);
             }
         }
 
@@ -128,6 +151,22 @@
 
             // EnableDHCP takes no parameters, so null is passed.
             return invokeMethod("EnableDHCP", null, "Error enabling DHCP server");
+        }
+
+        // Splits a comma-separated setting and trims each entry. Empty entries are kept, and null
+        // becomes a single null entry.
+        private static string[] splitList(string list)
+        {
+            if (list == null)
+            {
+                return new string[] { null };
+            }
+            string[] items = list.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
         }
 
         private void refresh()
